The Neanderthal's Direction setter makes the same five-way choice four times over, once for each facing: hurt, first attack half, second attack half, idle or walk. Only the frame names differ between the copies. update then repeats the hurt choice a fifth time. Any change to the hurt, attack or walk timing has to be made in every copy, and the copies can drift apart without anyone noticing.

The frame choice should be made once, and each facing's frames should be listed once. A missing sprite should be reported when resources load, not turn up as a failed lookup partway through play. Everything the player sees must stay exactly as it is.

Today the setter first reads `dead()` and returns if the mob is dead. It then computes `moveFrame` from `Utility.animate(moveTime, 60, 4)` and branches on `value` against `Utility.UP`, `DOWN`, `LEFT` and `RIGHT`. Each branch holds the same if/else-if chain. The hurt window (`hurtTime + HURT_LENGTH > Time.time`) comes first. Next come the two attack halves, each guarded by `damage > 0` and split at `ATTACK_LENGTH/2`. Then the idle or middle walk frame applies when `!moving` or `moveFrame` is 1 or 3, frame `_1` applies when `moveFrame` is 2, and frame `_2` covers everything else. At the end the setter stores `direction = value`. The only thing that changes between the four branches is the prefix of the `Frame` names. One copy has a stray space before a closing parenthesis.

The cause is structural. The decision has two separate parts: which state the mob is in, and which facing it has. The code multiplies the two together instead of combining them. I want to pull them apart. One instance method works out a slot index from the timers and `moveFrame`. One static table per facing lists that facing's six frames in slot order. A small method applies the texture for a facing and a slot.

I put the slots in the same order as the chain tests them. Slot 0 is hurt, slots 1 and 2 are the two attack halves, and slots 3, 4 and 5 are the walk frames `_0`, `_1` and `_2`. The slot constants follow the file's upper-case naming, like `HURT_LENGTH`. Each facing's array is then just `{Frame.x_hurt, Frame.x_att_0, Frame.x_att_1, Frame.x_0, Frame.x_1, Frame.x_2}`. With that layout, a reader can check the tables by eye against the rule that picks the slot.

I thought about indexing one two-dimensional table by the direction byte itself. I don't know the numeric values of `Utility.UP` and the others, only that they are bytes. Elsewhere the program assigns `(byte)Random.Range(0, 4)` as a direction, which suggests 0 to 3 but not in which order. So a small method that compares against the named constants and returns the matching array is the safe choice. It returns null for any other value. This keeps the existing behaviour for an unexpected byte: no texture is set, but the value is still stored in `direction`. The method that applies the texture does nothing when the array is null.

I also thought about making update simply assign `Direction = direction` in every case. The setter already tests the hurt window first, so that would pick the same frame. But it would also call `Utility.animate` during the hurt window, which update does not do today. That call is probably free of side effects, but I would rather not depend on that. update keeps its own hurt branch and reduces it to applying `HURT_FRAME` for the stored direction. This is the same texture the four-way if/else gave, and it still does nothing for an unknown direction.

The setter keeps its order: the `dead()` guard, then `moveFrame` computed unconditionally as before, then the texture, then `direction = value`. The comment about storing after the texture choice stays true. `construct` still calls `spawnGameObject` after `damage` is set, and the slot method reads `damage`, so that ordering comment also holds. `die` still sets `Frame.dead` directly, since the dead frame is not part of any facing's table.

Here is a worked example. A neanderthal faces left, is not hurt, has `damage` 7, and attacked recently enough that `attackTime + ATTACK_LENGTH/2 > Time.time`. Today the LEFT branch's second test matches and the texture becomes `spritePack[Frame.left_att_0]`. Afterwards the slot method returns slot 1, the LEFT table's slot 1 is `Frame.left_att_0`, and the same texture results.

A second example: it faces up, is moving, is out of both the hurt and attack windows, and `moveFrame` is 0. Today the chain skips the idle test, because moving is true and 0 is neither 1 nor 3. It skips the `moveFrame==2` test too, and lands on `Frame.up_2`. Afterwards the slot method falls through to `WALK_FRAME_2`, slot 5 of the UP table, which is `Frame.up_2`.

There are a few edge cases. If `damage` were 0, both attack tests fail in the shared method just as they did in each copy, so an unarmed mob never shows attack frames. A dead mob still returns before anything else in the setter, and update still skips the whole texture block when `dead()` holds. An unknown direction byte changes no texture either in the setter or in update. `Utility.animate` is still called exactly once per setter call, whatever the facing.

With the frames declared in one place, `loadResources` can check them cheaply. The doc comment on `spritePack` warns that a missing key throws on lookup. Today that surfaces as a `KeyNotFoundException` on whatever frame the mob first needs, which could be long after loading. Once `SpritePack.loadSingleType` has filled the dictionary, I walk the four tables plus `Frame.dead` and log a warning for each frame that is absent. It is a warning, not an exception, so `loadResources` behaves as before for callers. NPC calls it during its own resource loading, and that path must not start failing. Lookups of a missing frame still throw exactly as they do now; only the early report is new.

Loading also still replaces the dictionary wholesale, and every live neanderthal reads the static field. So the reload comment stays accurate. Code elsewhere that reads `Neanderthal.spritePack[Mob.Frame.down_0]` for a UI texture is unaffected, because the field's name, type and contents do not change.

The public surface stays the same. The constructor, `construct`, `Direction`, `update`, `die`, `spawnGameObject`, `destroy`, `fixedUpdate`, `loadResources` and `spritePack` all keep their names and signatures. The new tables, slot constants and helper methods are private, so no other class can come to rely on them. Pack keeps assigning `m.Direction` from AI and target directions, and it gets the same textures as before.

The file's header comment says the setter picks hurt, attack or walk textures. I reword that sentence so it describes picking a slot from the facing's frame table. The `spritePack` summary also gets a clause noting that `loadResources` now reports missing frames. Indentation follows the file's mix of tabs and four-space steps, and braces stay on the same line as in the rest of the class.

A test should pin down the full grid. For each of the four facings and each of the six states, the texture set should be the expected named frame. The states are hurt, first attack half, second attack half, idle, walk with `moveFrame` 2, and walk with `moveFrame` 0. The test should also cover an unknown direction byte, which changes no texture but is still stored. It should check that a dead mob ignores assignment. And it should check that `loadResources`, given a sprite set missing a frame, logs a warning without throwing.

@@ -1,8 +1,9 @@
 /*
  * A neanderthal NPC: the sturdiest of these mobs, with one point of armour and the largest loot
  * table. Its setup and frame logic follow the same path as the other mobs. construct sets stats
- * and spawns the box, the Direction setter picks hurt, attack or walk textures from the shared
- * spritePack, and update refreshes that choice every frame. After death, the body waits for its
+ * and spawns the box, the Direction setter picks a hurt, attack or walk slot from the frame table
+ * of its direction and shows that frame from the shared spritePack, and update refreshes that
+ * choice every frame. After death, the body waits for its
  * loot to run out and then destroys itself. loadResources must fill spritePack before the first
  * instance is constructed.
  */
@@ -12,9 +13,23 @@
 public class Neanderthal : NPC {
     /// <summary>
     /// One dictionary is shared by all neanderthals. It is null until loadResources runs, and any
-    /// Frame key missing from it throws when looked up.
+    /// Frame key missing from it throws when looked up. loadResources warns about such keys.
     /// </summary>
     public static Dictionary<Frame, Texture2D> spritePack;
+
+    // Slots of a direction's frame table, in the order the Direction setter tests the states.
+    private const int HURT_FRAME = 0;
+    private const int ATTACK_FRAME_0 = 1;
+    private const int ATTACK_FRAME_1 = 2;
+    private const int WALK_FRAME_0 = 3;
+    private const int WALK_FRAME_1 = 4;
+    private const int WALK_FRAME_2 = 5;
+
+    // One frame table per direction, each laid out in the slot order above.
+    private static readonly Frame[] UP_FRAMES = {Frame.up_hurt, Frame.up_att_0, Frame.up_att_1, Frame.up_0, Frame.up_1, Frame.up_2};
+    private static readonly Frame[] DOWN_FRAMES = {Frame.down_hurt, Frame.down_att_0, Frame.down_att_1, Frame.down_0, Frame.down_1, Frame.down_2};
+    private static readonly Frame[] LEFT_FRAMES = {Frame.left_hurt, Frame.left_att_0, Frame.left_att_1, Frame.left_0, Frame.left_1, Frame.left_2};
+    private static readonly Frame[] RIGHT_FRAMES = {Frame.right_hurt, Frame.right_att_0, Frame.right_att_1, Frame.right_0, Frame.right_1, Frame.right_2};
 
     public Neanderthal (float X, float Y) : base(X,Y) {
 	construct(X,Y);
@@ -25,67 +40,54 @@
 	// A dead mob returns here, so the stored direction freezes at the moment of death.
 	set { if (dead()) { return; }
 	    int moveFrame = Utility.animate(moveTime, 60, 4);
-	    if (value == Utility.UP) {
-		if (hurtTime + HURT_LENGTH > Time.time) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.up_hurt];
-		} else if (damage > 0 && attackTime + ATTACK_LENGTH/2 > Time.time) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.up_att_0];
-		} else if (damage > 0 && attackTime + ATTACK_LENGTH > Time.time) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.up_att_1];
-		} else if (!moving || moveFrame==1 || moveFrame==3) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.up_0];
-		} else if (moveFrame==2) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.up_1];
-		} else {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.up_2];
-		}
-	    } else if (value == Utility.DOWN) {
-		if (hurtTime + HURT_LENGTH > Time.time) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.down_hurt];
-		} else if (damage > 0 && attackTime + ATTACK_LENGTH/2 > Time.time) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.down_att_0];
-		} else if (damage > 0 && attackTime + ATTACK_LENGTH > Time.time) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.down_att_1];
-		} else if (!moving || moveFrame==1 || moveFrame==3) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.down_0];
-		} else if (moveFrame==2) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.down_1];
-		} else {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.down_2];
-		}
-	    } else if (value == Utility.LEFT) {
-		if (hurtTime + HURT_LENGTH > Time.time) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.left_hurt];
-		} else if (damage > 0 && attackTime + ATTACK_LENGTH/2 > Time.time) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.left_att_0];
-		} else if (damage > 0 && attackTime + ATTACK_LENGTH > Time.time) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.left_att_1];
-		} else if (!moving || moveFrame==1 || moveFrame==3) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.left_0];
-		} else if (moveFrame==2) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.left_1];
-		} else {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.left_2];
-		}
-	    } else if (value == Utility.RIGHT) {
-		if (hurtTime + HURT_LENGTH > Time.time) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.right_hurt];
-		} else if (damage > 0 && attackTime + ATTACK_LENGTH/2 > Time.time ) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.right_att_0];
-		} else if (damage > 0 && attackTime + ATTACK_LENGTH > Time.time) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.right_att_1];
-		} else if (!moving || moveFrame==1 || moveFrame==3) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.right_0];
-		} else if (moveFrame==2) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.right_1];
-		} else {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.right_2];
-		}
-	    }
+	    // The state picks a slot and the direction picks the table. A direction outside the four
+	    // has no table and leaves the texture as it is.
+	    showFrame(value, frameIndex(moveFrame));
 
 	    // Stored after the texture choice. Because of this, the update call that assigns the
 	    // current direction only refreshes the sprite.
 	    direction = value;
+	}
+    }
+
+    /// <summary>
+    /// Chooses the frame slot for the current state: hurt first, then the two attack halves
+    /// (only with damage above zero), then the idle or walk frames from moveFrame.
+    /// </summary>
+    private int frameIndex(int moveFrame) {
+	if (hurtTime + HURT_LENGTH > Time.time) {
+	    return HURT_FRAME;
+	} else if (damage > 0 && attackTime + ATTACK_LENGTH/2 > Time.time) {
+	    return ATTACK_FRAME_0;
+	} else if (damage > 0 && attackTime + ATTACK_LENGTH > Time.time) {
+	    return ATTACK_FRAME_1;
+	} else if (!moving || moveFrame==1 || moveFrame==3) {
+	    return WALK_FRAME_0;
+	} else if (moveFrame==2) {
+	    return WALK_FRAME_1;
+	}
+	return WALK_FRAME_2;
+    }
+
+    // Returns the frame table for a direction, or null when the value is none of the four.
+    private static Frame[] framesFor(byte dir) {
+	if (dir == Utility.UP) {
+	    return UP_FRAMES;
+	} else if (dir == Utility.DOWN) {
+	    return DOWN_FRAMES;
+	} else if (dir == Utility.LEFT) {
+	    return LEFT_FRAMES;
+	} else if (dir == Utility.RIGHT) {
+	    return RIGHT_FRAMES;
+	}
+	return null;
+    }
+
+    // Shows the given slot of the direction's table; does nothing for an unknown direction.
+    private void showFrame(byte dir, int index) {
+	Frame[] frames = framesFor(dir);
+	if (frames != null) {
+	    gameObject.renderer.material.mainTexture = spritePack[frames[index]];
 	}
     }
 
@@ -153,16 +155,7 @@
 	    // While the hurt window is open, the hurt frame for the stored direction is set here
 	    // directly.
 	    if (hurtTime + HURT_LENGTH > Time.time) {
-		if (direction == Utility.UP) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.up_hurt];
-		}
-		else if (direction == Utility.DOWN) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.down_hurt];
-		} else if (direction == Utility.LEFT) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.left_hurt];
-		} else if (direction == Utility.RIGHT) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.right_hurt];
-		}
+		showFrame(direction, HURT_FRAME);
 	    } else {
 		// Re-assigning the current direction runs the setter, which advances the walk frames and
 		// ends the attack frames when their time is up.
@@ -186,5 +179,18 @@
 	// sprites of every live neanderthal.
 	spritePack = new Dictionary<Frame, Texture2D>();
 	SpritePack.loadSingleType(spritePack, SpritePack.Type.body_empty, "neanderthal_");
+
+	// Every frame the direction tables or die can ask for is checked once here, so a missing
+	// sprite is reported at load time. A later lookup of it still throws as before.
+	foreach (Frame[] frames in new Frame[][]{UP_FRAMES, DOWN_FRAMES, LEFT_FRAMES, RIGHT_FRAMES}) {
+	    foreach (Frame frame in frames) {
+		if (!spritePack.ContainsKey(frame)) {
+		    Debug.LogWarning("Neanderthal sprite missing: " + frame);
+		}
+	    }
+	}
+	if (!spritePack.ContainsKey(Frame.dead)) {
+	    Debug.LogWarning("Neanderthal sprite missing: " + Frame.dead);
+	}
     }
 }
